A run-out or third-umpire decision is settled at once but only applied a second later, and until then the delivery still counts as undecided. Another report in that second is judged again, so commentary, appeal and umpire decision can be repeated. A decision still waiting when the next ball starts, stumpings included, lands on that new ball and can use up its verdict. Each delivery should get one decision: once a delayed one is reached, later reports for that ball are ignored, and one still waiting when the next ball starts is dropped. Timings and normal outcomes must stay the same.

The comment on `checkForOutOnce` states the rule this class is meant to keep: one verdict per delivery, with `setStartBowlingStatus` arming the latch, and every path through `setOutStatus` doing nothing but storing `outStatus` while it is false. The delayed outcomes do not fully keep that rule, because deciding and applying are two separate moments and the latch is tied to the wrong one.

In the direct-hit branch, the run-out is decided when the report arrives. The end is recorded, the appeal plays, `setOutPlayerID` runs, `oneSecDelayOn` is set and the `OUT_RUNOUT` commentary fires. Only inside the `LeanTween.delayedCall` callback, one second later, is `checkForOutOnce` set to false. The comment there even says the latch stays true until the callback runs. The ordinary run-out branch and the third-umpire branch have the same shape.

So for a full second a decided delivery looks undecided. A second report in that window can be judged from wherever the striker has got to by then, and can start another delayed callback. That is not far-fetched: `wicketCollider` sends its own reports when something touches the stumps, and the moments after a run-out are when the ball and stumps are likely to be in contact.

Take a direct hit with the striker well short, and a second report 0.4 seconds later with the striker still short. Under the present lines both reports go through the out branch, so `OUT_RUNOUT` commentary is invoked twice and callbacks land at 1.0 and 1.4 seconds, each setting `UMPIRE_STATE` and `UMPIRE_OUT`. Under the new lines the first report clears the latch straight away, the second is ignored, and a single callback lands at 1.0 seconds.

The other half of the problem is at the far end of the delay. The callbacks never ask whether the delivery they belong to is still being played. If `setStartBowlingStatus` runs for a new ball before the second is up, the old callback still sets the out and umpire states, and for the run-out and third-umpire outcomes it also clears a latch that has just been armed for the new ball.

As an example, suppose a run-out is decided at time zero and the next delivery starts at 0.6 seconds. At present the latch goes true at 0.6, and at 1.0 the old callback sets `OUTRUNOUT`, moves the game to `UMPIRE_STATE` and turns the latch false, so a genuine dismissal on the new ball is then ignored. With the new lines, if the verdict was reached in delivery 4, the count is 5 by the time the callback fires, so it returns and the new ball keeps its armed latch.

The two stumping callbacks share this second weakness. They wait 0.7 seconds and then set umpire states without checking anything, so a late stumping can interrupt the next ball in the same way. They need the same check, even though their callbacks do not touch the latch themselves.

The smallest repair would be to move `checkForOutOnce = false` ahead of each `delayedCall`. That stops repeated reports but does nothing for a callback that outlives its ball. A plain pending flag has the same gap, because a flag reset for the new delivery cannot tell an old callback from a new one. Remembering the delivery number at the moment of the verdict can, which is why I use a counter.

Cancelling the tween when a delivery starts would also work, but it means keeping a tween handle and leaning on more of the LeanTween interface than these lines use. Comparing an integer inside the callback needs neither. I put the latch, the number and the check into one method, `applyAfterAppeal`, which takes the delay and the action to perform, so all five delayed outcomes follow one rule.

The direct-hit and ordinary run-out branches run the same sequence in the same order, down to identical callbacks. Since both have to change in the same way, I let them share `giveRunOut`. Both sides of the `atKeepersEnd` test make the same `PlayRunOutAppealAnim` call, so one call is enough there, and the `atBowlerEnd` value can go directly to `CEI_SetPlayerRunOutBowlerEnd`. The order of effects before and after the delay stays as it is.

`setStartBowlingStatus` takes a boolean and arms the latch for either value. I keep that, but advance the count only when `_status` is true, which is probably the engine's signal that bowling begins. Counting false as well could throw away a valid wicket if the engine switches the status off while an appeal is still playing. Which moments the engine passes false still has to be checked.

Because a false call can re-arm the latch halfway through the delay, `applyAfterAppeal` clears it once more just before applying the verdict. The run-out and third-umpire callbacks already end by clearing it, so this keeps what they guarantee. It matters after a review: `StateThirdUmpireDigitalScreen` reports `OUTRUNOUT` through `setOutStatus`, and that report should go on finding the delivery already decided.

Dropping a late verdict does not undo what happened when it was reached. The commentary, the run-out appeal, the recorded end, the out player and `oneSecDelayOn` have already taken effect, just as they have today before the callback fires. Only the delayed part is withheld. I think that is right, since a new ball that is already under way should not be stopped by the previous one, and a wicket applied there would belong to the wrong delivery.

A test should send two direct-hit reports inside one second and expect one run-out commentary and one move to `UMPIRE_OUT`. It should start a new delivery before a run-out, a third-umpire review and both stumping outcomes land, and expect no umpire state from any of them and a latch that still accepts a report. It should also pin the undisturbed cases, with stumpings landing at 0.7 seconds and the others at 1.0, plus a false status sent mid-delay, which must not lose the wicket.

@@ -21,9 +21,15 @@
 	bool outStatus;
 	/// <summary>
 	/// Latch for one verdict per delivery: setStartBowlingStatus sets it true. While it is false,
-	/// every path through setOutStatus returns without acting, apart from storing outStatus.
+	/// every path through setOutStatus returns without acting, apart from storing outStatus. A
+	/// delayed verdict clears it as soon as it is reached, before its delay runs.
 	/// </summary>
 	bool checkForOutOnce=true;
+	/// <summary>
+	/// Counts the deliveries started through setStartBowlingStatus, so a delayed verdict can tell
+	/// whether the delivery it was reached in is still the current one.
+	/// </summary>
+	int deliveryNumber=0;
 
 	// Use this for initialization
 	void Start ()
@@ -82,7 +88,7 @@
 					}
 
 
-					LeanTween.delayedCall (0.7f, () => {
+					applyAfterAppeal (0.7f, () => {
 
 	                    _cei.setCEIOutState(_outType);
 	                    
@@ -96,7 +102,7 @@
 	            {
 					// A not-out stumping still plays the appeal and moves to the umpire with
 					// UMPIRE_NOT_OUT; the out state is left as it was.
-					LeanTween.delayedCall (0.7f, () => {
+					applyAfterAppeal (0.7f, () => {
 						_cei.coreFieldingScriptRef.PlayRunOutAppealAnim();
 						
 						_cei.setCEIGameState(CoreEngineInterfaceScript.CEI_GAMESTATE.UMPIRE_STATE);
@@ -201,43 +207,9 @@
                         ballPhysicsObj.GetComponent<ballphysicsScript> ().runOut = false;
                    }else{
 
-                        // Records the end of the run-out from the keeper's atBowlerEnd flag.
-                        if (_cei.WicketKeeper.GetComponent<WicketKeeperScript> ().atBowlerEnd) {
-                            _cei.CEI_SetPlayerRunOutBowlerEnd (true);
-						} else {
-							_cei.CEI_SetPlayerRunOutBowlerEnd (false);
-						}
-
-						// Both branches play the same run-out appeal animation.
-						if (coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript> ().WicketKeeper.GetComponent<WicketKeeperScript> ().atKeepersEnd) {
-                            
-                            coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().coreFieldingScriptRef.PlayRunOutAppealAnim();
-                        } else {
-
-                            coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().coreFieldingScriptRef.PlayRunOutAppealAnim();
-                        }
-
-                        // The out player ID and oneSecDelayOn are set now, but the out state,
-                        // runOut flag and umpire decision only land in the callback one second
-                        // later. checkForOutOnce stays true until that callback runs.
-                        runningScript.setOutPlayerID();
-
-                        ballPhysicsObj.GetComponent<ballphysicsScript> ().oneSecDelayOn = true;
-						if (_cei.myCommentaryDelegate != null) {
-							_cei.myCommentaryDelegate.Invoke (CoreEngineInterfaceScript.TriggerCommentaryType.OUT_RUNOUT, 0);
-						}
-                        LeanTween.delayedCall(1.0f,()=>{
-
-                    		coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().setCEIOutState(CoreEngineInterfaceScript.CEI_OUTSTATE.OUTRUNOUT);
-		                    ballPhysicsObj.GetComponent<ballphysicsScript>().runOut = true;
-
-		                    coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().setCEIGameState(CoreEngineInterfaceScript.CEI_GAMESTATE.UMPIRE_STATE);
-		                    coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().CEI_SetUmpireInternalState(CoreEngineInterfaceScript.CEI_UMPIRE_GAMESTATES.UMPIRE_OUT);
-
-		                    ballPhysicsObj.GetComponent<ballphysicsScript>().attachedToWKHand = false;
-		                    coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript> ().WicketKeeper.GetComponent<WicketKeeperScript> ().dontShowReplay = true;
-		                    checkForOutOnce = false;
-		        		});
+                        // The delivery is decided here, although the out and umpire states only
+                        // land one second later.
+                        giveRunOut(_cei);
 		            }
         		
 
@@ -286,7 +258,7 @@
                         // After one second the batting mirror is turned off and the umpire moves
                         // to UMPIRE_THIRD_UMPIRE with the third umpire enabled. No out state or
                         // commentary is set on this path.
-                        LeanTween.delayedCall(1.0f,()=>{
+                        applyAfterAppeal(1.0f,()=>{
 
 		    				Debug.Log("THIRD UMPIRE SET MIRROR FALSE");
 		    				_cei.CoreBattingObj.GetComponent<CoreBattingScript> ().SetMirror (false);
@@ -295,7 +267,6 @@
 		                    coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().CEI_SetUmpireInternalState(CoreEngineInterfaceScript.CEI_UMPIRE_GAMESTATES.UMPIRE_THIRD_UMPIRE);
 
                             coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().CEI_setThirdUmpireOn(true);
-		                    checkForOutOnce = false;
 		        		});
                     }else if(runningScript.strikerRootBone.transform.position.z <= GamePlayData.Instance._GamePlayParams._WicketKeeperEndSafeZ || runningScript.strikerRootBone.transform.position.z >= GamePlayData.Instance._GamePlayParams._NonStrikerEndSafeZ){
 
@@ -324,40 +295,7 @@
                         // bands. This is handled like a direct-hit run-out: the end is recorded,
                         // commentary fires now, and the out and umpire states follow one second
                         // later.
-                        if(_cei.WicketKeeper.GetComponent<WicketKeeperScript>().atBowlerEnd){
-                        _cei.CEI_SetPlayerRunOutBowlerEnd(true);
-                        }else{
-                            _cei.CEI_SetPlayerRunOutBowlerEnd(false);
-                        }
-
-                        if (coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript> ().WicketKeeper.GetComponent<WicketKeeperScript> ().atKeepersEnd) {
-                            
-                            coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().coreFieldingScriptRef.PlayRunOutAppealAnim();
-                        } else {
-
-                            coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().coreFieldingScriptRef.PlayRunOutAppealAnim();
-                        }
-
-                        runningScript.setOutPlayerID();
-
-                        ballPhysicsObj.GetComponent<ballphysicsScript> ().oneSecDelayOn = true;
-
-						if (_cei.myCommentaryDelegate != null) {
-							_cei.myCommentaryDelegate.Invoke (CoreEngineInterfaceScript.TriggerCommentaryType.OUT_RUNOUT, 0);
-						}
-
-                        LeanTween.delayedCall(1.0f,()=>{
-
-		                    coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().setCEIOutState(CoreEngineInterfaceScript.CEI_OUTSTATE.OUTRUNOUT);
-		                    ballPhysicsObj.GetComponent<ballphysicsScript>().runOut = true;
-
-		                    coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().setCEIGameState(CoreEngineInterfaceScript.CEI_GAMESTATE.UMPIRE_STATE);
-		                    coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript>().CEI_SetUmpireInternalState(CoreEngineInterfaceScript.CEI_UMPIRE_GAMESTATES.UMPIRE_OUT);
-
-		                    ballPhysicsObj.GetComponent<ballphysicsScript>().attachedToWKHand = false;
-		                    coreEngineInterfaceObj.GetComponent<CoreEngineInterfaceScript> ().WicketKeeper.GetComponent<WicketKeeperScript> ().dontShowReplay = true;
-		                    checkForOutOnce = false;
-		                 });
+                        giveRunOut(_cei);
                         }
 				}
 
@@ -381,12 +319,64 @@
 	}
 
 	/// <summary>
+	/// Records the end, plays the appeal and fires the commentary of a run-out at once. The out
+	/// state, runOut flag and umpire decision follow one second later.
+	/// </summary>
+	void giveRunOut (CoreEngineInterfaceScript _cei)
+	{
+		ballphysicsScript _ballPhysics = ballPhysicsObj.GetComponent<ballphysicsScript> ();
+
+		_cei.CEI_SetPlayerRunOutBowlerEnd (_cei.WicketKeeper.GetComponent<WicketKeeperScript> ().atBowlerEnd);
+		_cei.coreFieldingScriptRef.PlayRunOutAppealAnim ();
+		runningScript.setOutPlayerID ();
+		_ballPhysics.oneSecDelayOn = true;
+
+		if (_cei.myCommentaryDelegate != null) {
+			_cei.myCommentaryDelegate.Invoke (CoreEngineInterfaceScript.TriggerCommentaryType.OUT_RUNOUT, 0);
+		}
+
+		applyAfterAppeal (1.0f, () => {
+			_cei.setCEIOutState (CoreEngineInterfaceScript.CEI_OUTSTATE.OUTRUNOUT);
+			_ballPhysics.runOut = true;
+
+			_cei.setCEIGameState (CoreEngineInterfaceScript.CEI_GAMESTATE.UMPIRE_STATE);
+			_cei.CEI_SetUmpireInternalState (CoreEngineInterfaceScript.CEI_UMPIRE_GAMESTATES.UMPIRE_OUT);
+
+			_ballPhysics.attachedToWKHand = false;
+			_cei.WicketKeeper.GetComponent<WicketKeeperScript> ().dontShowReplay = true;
+		});
+	}
+
+	/// <summary>
+	/// Closes the current delivery to further reports and runs _applyVerdict after _delay seconds,
+	/// unless another delivery has started by then.
+	/// </summary>
+	void applyAfterAppeal (float _delay, System.Action _applyVerdict)
+	{
+		int _verdictDelivery = deliveryNumber;
+		checkForOutOnce = false;
+
+		LeanTween.delayedCall (_delay, () => {
+			if (_verdictDelivery != deliveryNumber) {
+				return;
+			}
+			// setStartBowlingStatus (false) may have re-armed the latch during the delay.
+			checkForOutOnce = false;
+			_applyVerdict ();
+		});
+	}
+
+	/// <summary>
 	/// Re-arms checkForOutOnce so the next setOutStatus call can reach a verdict, then passes
-	/// _status to ballphysicsScript.
+	/// _status to ballphysicsScript. A true _status starts a new delivery, which drops any verdict
+	/// still waiting from the previous one.
 	/// </summary>
 	public void setStartBowlingStatus (bool _status)
 	{
 		checkForOutOnce = true;
+		if (_status) {
+			deliveryNumber++;
+		}
 		ballPhysicsObj.GetComponent<ballphysicsScript> ().setStartBowlingStatus (_status);
 	}
 
